The per-port call state only half supports data binding. Resources and configuration raise change notifications, but the call-progress flags (timed out, stopped, media interrupted), the SIP client, the ICCID reload counter and the last report time change silently. A view bound to any of them shows stale values, so an operator cannot see a stalled or paused port at a glance. The notifying setters also pass hand-typed name strings that can drift from the real property names on a rename. Every public member should notify on assignment, with names that cannot fall out of step.

Right now the class implements INotifyPropertyChanged, but only some setters call OnPropertyChanged: Port, SP, IsUseable, NeedUpdateAccount, InDevice, OutDevice, Device and Cdr. SC, IsTimeOut, IsStoped and IsMediaInterrupted are plain `get => x; set => x = value` pairs. ICCIDReloadCount is an auto-property and LastreportTime is a plain pair over a nullable field. The header comment says this openly: these members change silently and bound views get no updates. That is the gap. The flags that describe how a port's call is going are exactly the state someone watching the port list would want to see live.

The main cloud loop sets these flags often. When a registration attempt runs out it sets `CCVD.IsTimeOut = true`. When a global pause lifts it clears `CCVD.IsStoped`. It reads `CCVD.IsMediaInterrupted` to decide whether to rebuild the client, and it replaces `SC` when it builds a new SIP client. None of those transitions reaches a binding today. For example, setting IsTimeOut from false to true raises no event. Setting IsUseable from false to true raises one event named "IsUseable". After the change both raise one event, named "IsTimeOut" and "IsUseable".

I keep the existing semantics of the notifying setters as they are. They assign and then raise on every assignment, even when the new value equals the old one. I considered a generic helper that compares with EqualityComparer and raises only on a real change. That would quietly change what current listeners get: code that sets `IsUseable = true` on every successful registration would stop producing events after the first. The task does not ask for that, so each silent setter gets the same shape the others already use: a block body that stores the field and calls OnPropertyChanged.

The second weakness is the literal strings. The doc comment on OnPropertyChanged warns that callers pass literals that must match the property names exactly. The method already has CallerMemberName, but the setters override it with strings. I switch every call to nameof(...). The raised names stay identical ("Port", "SP", "Cdr" and so on), so nothing bound by name breaks, and a later rename cannot leave a stale string behind. I rewrite that doc comment, because its warning about literals would no longer be true.

ICCIDReloadCount needs a backing field to get a notifying setter, so I add `iccidReloadCount` next to the other private fields. Its default of 0 matches the auto-property's current starting value, and I reword its doc comment to say it starts at 0 and now notifies. The public type and accessors stay an `int` with get and set, so an increment such as `ICCIDReloadCount++` still compiles. An increment from 0 to 1 now raises one "ICCIDReloadCount" event where it raised none before. LastreportTime keeps its nullable type and its note about staying null until first set, and now raises "LastreportTime" on each assignment, including an assignment of null.

The header comment has to change too, since it describes the split between notifying and silent members. I reword it so it says every public member notifies on assignment. The note that Port and SP are set independently still holds, so it stays.

Edge cases: many of these setters run on background threads in the cloud and SIP code, so the events will now fire from those threads. WPF probably marshals scalar property-change notifications to the UI thread on its own, so this should be safe for simple bindings. Any handler that subscribes to PropertyChanged directly and touches UI elements would need to check this, but nothing in the class itself does that. Event volume rises a little on hot paths like the flag writes in the cloud loop. Those are only field writes plus a null-conditional invoke when nobody listens, so the cost is negligible. Replacing SC raises "SC" but does not unhook the old client's events; that is the caller's concern and stays so.

A test should pin down three things. Each formerly silent property (SC, IsTimeOut, IsStoped, IsMediaInterrupted, ICCIDReloadCount, LastreportTime) raises exactly one PropertyChanged with its own name per assignment. The formerly notifying ones still raise the same names as before. Assigning an equal value still raises an event, so the existing always-raise behaviour is preserved.

@@ -1,8 +1,8 @@
 /*
  * Holds the per-port working state that ties one configured ZalneRiaDevice to its SIP client,
- * serial port, audio endpoints and current call record. Members that hold resources or
- * configuration notify bound views when replaced. The call-progress flags, SC, ICCIDReloadCount
- * and LastreportTime change silently, so views bound to those see no updates.
+ * serial port, audio endpoints and current call record. Every public member, including the
+ * call-progress flags, SC, ICCIDReloadCount and LastreportTime, notifies bound views whenever
+ * it is assigned, so views bound to any of them stay current.
  */
 using ZalneRia.SIP;
 using NAudio.CoreAudioApi;
@@ -27,42 +27,43 @@
         private ZalneRiaDevice device;
         private CDR cdr;
         private DateTimeOffset? lastreportTime;
+        private int iccidReloadCount;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Callers in this class pass literal name strings, which must match the property names
-        /// exactly or bindings will not refresh.
+        /// Setters in this class pass nameof(...) so the raised name always matches the property
+        /// it belongs to, even after a rename.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
-        public SIPClient SC { get => sc; set => sc = value; }
-        public bool IsTimeOut { get => isTimeOut; set => isTimeOut = value; }
-        public bool IsStoped { get => isStoped; set => isStoped = value; }
-        public bool IsMediaInterrupted { get => isMediaInterrupted; set => isMediaInterrupted = value; }
+        public SIPClient SC { get => sc; set { sc = value; OnPropertyChanged(nameof(SC)); } }
+        public bool IsTimeOut { get => isTimeOut; set { isTimeOut = value; OnPropertyChanged(nameof(IsTimeOut)); } }
+        public bool IsStoped { get => isStoped; set { isStoped = value; OnPropertyChanged(nameof(IsStoped)); } }
+        public bool IsMediaInterrupted { get => isMediaInterrupted; set { isMediaInterrupted = value; OnPropertyChanged(nameof(IsMediaInterrupted)); } }
         /// <summary>
         /// Port and SP are set independently; nothing here keeps the port name and the SerialPort
         /// object in step.
         /// </summary>
-        public string Port { get => port; set { port = value; OnPropertyChanged("Port"); } }
-        public SerialPort SP { get => sp; set { sp = value; OnPropertyChanged("SP"); } }
-        public bool IsUseable { get => isUseable; set { isUseable = value; OnPropertyChanged("IsUseable"); } }
-        public bool NeedUpdateAccount { get => needUpdateAccount; set { needUpdateAccount = value; OnPropertyChanged("NeedUpdateAccount"); } }
-        public MMDevice InDevice { get => inDevice; set { inDevice = value; OnPropertyChanged("InDevice"); } }
-        public MMDevice OutDevice { get => outDevice; set { outDevice = value; OnPropertyChanged("OutDevice"); } }
-        public ZalneRiaDevice Device { get => device; set { device = value; OnPropertyChanged("Device"); } }
+        public string Port { get => port; set { port = value; OnPropertyChanged(nameof(Port)); } }
+        public SerialPort SP { get => sp; set { sp = value; OnPropertyChanged(nameof(SP)); } }
+        public bool IsUseable { get => isUseable; set { isUseable = value; OnPropertyChanged(nameof(IsUseable)); } }
+        public bool NeedUpdateAccount { get => needUpdateAccount; set { needUpdateAccount = value; OnPropertyChanged(nameof(NeedUpdateAccount)); } }
+        public MMDevice InDevice { get => inDevice; set { inDevice = value; OnPropertyChanged(nameof(InDevice)); } }
+        public MMDevice OutDevice { get => outDevice; set { outDevice = value; OnPropertyChanged(nameof(OutDevice)); } }
+        public ZalneRiaDevice Device { get => device; set { device = value; OnPropertyChanged(nameof(Device)); } }
         /// <summary>
-        /// Auto-property that starts at 0 and raises no notification.
+        /// Starts at 0 and notifies on every assignment, including increments.
         /// </summary>
-        public int ICCIDReloadCount { get; set; }
+        public int ICCIDReloadCount { get => iccidReloadCount; set { iccidReloadCount = value; OnPropertyChanged(nameof(ICCIDReloadCount)); } }
 
-        public CDR Cdr { get => cdr; set { cdr = value; OnPropertyChanged("Cdr"); } }
+        public CDR Cdr { get => cdr; set { cdr = value; OnPropertyChanged(nameof(Cdr)); } }
         /// <summary>
         /// Nullable; stays null until a report time is first assigned.
         /// </summary>
-        public DateTimeOffset? LastreportTime { get => lastreportTime; set => lastreportTime = value; }
+        public DateTimeOffset? LastreportTime { get => lastreportTime; set { lastreportTime = value; OnPropertyChanged(nameof(LastreportTime)); } }
     }
 }
